Totem pieces have weak life bookkeeping. Damage can push a totem's life below zero. Nothing records the life it started with, so there is no way to show progress or to restore lost life up to that starting value. A strong weaker-totem modifier can also leave a totem starting at 0 life, which means it is already dead. Callers have to compare raw numbers themselves to learn whether a hit destroyed it.

Wanted: damage stops at zero and a hit reports whether it destroyed the totem. A totem remembers its starting life, can be restored up to that amount, always starts with at least 1 life, and can be asked whether it is destroyed.

Totem life lives in m_iTotemDamage. SetAsTotem loads it from the level definition and lowers it by the weaker-totem modifier, read as a whole percentage with integer division. HurtTotem then simply subtracts whatever it is given. UpdateTotemValue writes the number to the label, and GetTotemLife hands it back. The field's own comment says HurtTotem has no lower bound, and the code confirms it. The piece keeps no record of the life the totem began with. It has no notion of "destroyed", and HurtTotem returns nothing.

This leaves several gaps. First, a hit of 7 on a totem with 5 life leaves -2. Anything that shows or compares the value has to cope with negatives. Second, without the starting value there is no way to heal a totem and keep it within sensible limits. Third, the clamp in SetAsTotem only catches results below zero, so an exact zero slips through. With life 10 and modifier 100, the sum is 10 - 1000/100 = 0. The condition m_iTotemDamage < 0 is false, so the totem starts at 0, and a single hit drives it negative. A totem that starts dead is plainly not what the level wants. The comment "A negative result is raised to 1" shows the intent was a positive floor.

I'll keep the changes inside the totem API of this piece. SetAsTotem raises any result below 1 to 1 and then stores the final value in a new private m_iTotemMaxLife. The same numbers give the same results, except the exact-zero case. Life 10 with modifier 25 still gives 8. Modifier 150 still gives 1, because 10 - 15 = -5 is raised. Modifier 100 now gives 1 where it used to give 0.

m_iTotemMaxLife also marks whether the piece is currently a totem. It is 0 for an ordinary piece. RemoveAsTotem clears it next to clearing the label. Initialize also clears it, because Initialize already hides m_oTextTotem, so a piece coming back from the pool is visibly no longer a totem. GameController probably calls Initialize before SetJewelColorType(TOTEM) and SetAsTotem when it spawns a totem, so this order sets the starting life after the reset. That order still needs a check in the spawn path. Initialize still leaves the remaining life alone, as its comment says, and I'll reword that comment to cover the new reset.

HurtTotem changes from void to bool. Existing calls that ignore the result still compile and behave as before for ordinary positive damage. The method now ignores amounts of zero or less. Before, a negative amount silently raised life with no ceiling, which is what healing should do under a cap. It also does nothing once life has reached zero. Otherwise it subtracts, floors the result at 0, and returns true only when this hit brought life to 0. One hit of 7 on 5 life now leaves 0 and returns true. A second hit on the same totem returns false, so a caller can tie a one-time reaction to the killing blow without keeping its own flag.

A new IsTotemDestroyed returns true when the piece was set up as a totem (m_iTotemMaxLife > 0) and its life is 0 or less. The extra condition matters. An ordinary piece has a remaining life of 0 or some stale value, and it should never read as a destroyed totem. A new GetTotemMaxLife exposes the starting life, so a label or bar can show progress.

RestoreTotem adds a positive amount and caps the result at m_iTotemMaxLife using Mathf.Min. The file already uses Mathf, so no import is needed. It does nothing for a piece that is not a totem, and nothing for a totem that is already destroyed, so a dead totem is not brought back by accident. Restoring 3 on a totem at 6 of 8 gives 8, not 9.

I'm deliberately not refreshing the label inside HurtTotem or RestoreTotem. The existing comment on UpdateTotemValue says HurtTotem changes only the number and the caller refreshes the label. GameController probably batches several hits before redrawing, and forcing a text update on every hit would change that rhythm. The new methods follow the same rule and say so in their comments.

I also considered clamping inside GetTotemLife instead and leaving the stored value negative. But then the remaining life and the destroyed check would read from different places, and the stored value would still drift below zero on repeated hits. Clamping at the one place that lowers the value keeps m_iTotemDamage honest for every reader.

For callers, the visible differences are limited. HurtTotem returns a value, GetTotemLife never drops below 0, negative damage is ignored, and an exact-zero start becomes 1. GameController probably checks GetTotemLife() <= 0 to decide when a totem falls. Under the new floor that check behaves the same, since 0 still satisfies it. A caller that compared against a strictly negative value would behave differently, and that still needs a check. The field comment on m_iTotemDamage has to change, because "no lower bound" stops being true. The SetAsTotem comment changes with the new floor.

A test should pin down the following. A totem at 5 hit for 7 reads 0, and the hit returns true. A further hit returns false and leaves 0. HurtTotem(0) and HurtTotem(-3) change nothing. Life 10 with modifier 100 starts at 1, while modifier 25 still starts at 8. RestoreTotem caps at the starting life and does nothing on a destroyed totem or an ordinary piece. Finally, IsTotemDestroyed is false after RemoveAsTotem or Initialize even when the stored life is 0.

@@ -213,9 +213,14 @@
 	public GameObject m_oJewelBrightPrefab;
 	public GameObject m_oTextTotem;
 	/// <summary>
-	/// Remaining totem life shown on m_oTextTotem; HurtTotem subtracts from it with no lower bound.
+	/// Remaining totem life shown on m_oTextTotem; HurtTotem subtracts from it and stops at 0,
+	/// and RestoreTotem adds to it up to m_iTotemMaxLife.
 	/// </summary>
 	private int m_iTotemDamage;
+	/// <summary>
+	/// Life the totem started with after SetAsTotem, or 0 when the piece is not a totem.
+	/// </summary>
+	private int m_iTotemMaxLife;
 	private GameObject m_oJewelBrightObject;
 	
 	//jewel needed sp att
@@ -257,11 +262,13 @@
 	
 	public void Initialize()
 	{
-		// Reactivates the piece without touching its type, position or totem life, which callers
-		// set separately.
+		// Reactivates the piece without touching its type, position or remaining totem life,
+		// which callers set separately. The label is hidden and the piece stops counting as a
+		// totem until SetAsTotem runs again.
 		gameObject.SetActive(true);
 		m_bIsDead = false;
 		m_fSpeedRebound = 500;
+		m_iTotemMaxLife = 0;
 		m_oTextTotem.SetActive(false);
 	}
 	
@@ -269,6 +276,7 @@
 	{
 		m_oTextTotem.SetActive(false);
 		Helpers.SetText(m_oTextTotem, string.Empty);
+		m_iTotemMaxLife = 0;
 	}
 	
 	public void SetAsTotem()
@@ -276,13 +284,15 @@
 		m_oTextTotem.SetActive(true);
 		m_iTotemDamage = LevelsDefinitions.getTotemLife(DataCache.getLevelSelected());
 		// Lowers life by the player's weaker-totem modifier as a whole percentage with integer
-		// division: life 10 and modifier 25 give 10 - 250/100 = 8. A negative result is raised to
-		// 1.
+		// division: life 10 and modifier 25 give 10 - 250/100 = 8. A result below 1, as with
+		// modifier 100 or more, is raised to 1 so the totem never starts destroyed; that value is
+		// kept as the totem's starting life.
 		m_iTotemDamage -= ((m_iTotemDamage * DataCache.getPlayerData().GetModValue(DEFS.MODIFICABLE_TYPES.MOD_WEAKER_TOTEM)) / 100);
-		if (m_iTotemDamage < 0)
+		if (m_iTotemDamage < 1)
 		{
 			m_iTotemDamage = 1;
 		}
+		m_iTotemMaxLife = m_iTotemDamage;
 		
 		Helpers.SetText(m_oTextTotem, m_iTotemDamage + string.Empty);
 	}
@@ -298,9 +308,46 @@
 		return m_iTotemDamage;
 	}
 	
-	public void HurtTotem(int _iValue)
-	{
+	public int GetTotemMaxLife()
+	{
+		return m_iTotemMaxLife;
+	}
+	
+	public bool IsTotemDestroyed()
+	{
+		// Only a piece set up with SetAsTotem can count as a destroyed totem.
+		return m_iTotemMaxLife > 0 && m_iTotemDamage <= 0;
+	}
+	
+	public bool HurtTotem(int _iValue)
+	{
+		// Lowers life by a positive amount and stops at 0; zero or negative amounts and hits on
+		// a totem already at 0 change nothing. Returns true only for the hit that brings life to
+		// 0. The label is left alone; call UpdateTotemValue to refresh it.
+		if (_iValue <= 0 || m_iTotemDamage <= 0)
+		{
+			return false;
+		}
+		
 		m_iTotemDamage -= _iValue;
+		if (m_iTotemDamage < 0)
+		{
+			m_iTotemDamage = 0;
+		}
+		return m_iTotemDamage == 0;
+	}
+	
+	public void RestoreTotem(int _iValue)
+	{
+		// Raises life by a positive amount, never above the life the totem started with. A piece
+		// that is not a totem, or a destroyed totem, is left alone. The label is left alone; call
+		// UpdateTotemValue to refresh it.
+		if (_iValue <= 0 || m_iTotemMaxLife <= 0 || IsTotemDestroyed())
+		{
+			return;
+		}
+		
+		m_iTotemDamage = Mathf.Min(m_iTotemDamage + _iValue, m_iTotemMaxLife);
 	}
 	
 	public void SetJewelColorType(JColorType _eType)
